SystemParamsCommand can read the invoice start and end numbers from the printer, but it only keeps the raw reply text. Every caller that wants the actual number has to split and parse that string itself, and nothing tells it whether the text came from a read or from one of the writes that share the same instance. The command should parse read replies into numbers, keeping the invoice start and end separately. It should also allow reading any system parameter by number. The end of the invoice range is larger than an int can hold.

SystemParamsCommand works differently from the other commands here. It sets no parameters in its constructor. Instead, GetInvoiceStart, SetInvoiceStart, GetInvoiceEnd and SetInvoiceEnd each overwrite parameters on the same instance and call Send. OnDataReceived then stores the ASCII text of whatever came back in response and hands the bytes to the base handler. That is the whole result a caller gets: one string, overwritten by each reply, with no record of whether it answered an R20 or R21 read or a P write.

That is the gap. The class is named for system parameters and offers explicit getters for the invoice range, but the getters produce no value. A caller has to know the reply layout, split it and convert it, and that parsing would probably be repeated wherever the range is needed. Callers of the write side already exist: one instance calls SetInvoiceStart with a line number and another calls SetInvoiceEnd. A reader of the range would need the same kind of helper code around response, so the command itself is the natural place to do the parsing.

My plan is to keep response exactly as it is, so nothing that reads the text breaks. Alongside it I add a numeric value for the most recent read, plus two remembered numbers, invoiceStart and invoiceEnd. To know which one a reply belongs to, the instance records what kind of request it last sent. That is a small private enum with the states None, Read, InvoiceStart, InvoiceEnd and Write, held in a pending field. Each public method sets pending just before it assigns parameters and calls Send. OnDataReceived consults pending and then resets it to None once the reply is handled.

I considered deciding from the parameters string instead, checking in OnDataReceived whether it starts with R20 or R21. The class, though, already treats parameters as something each method rewrites freely. A string test would tie the parsing to the exact literals and break quietly if another read were added. An explicit request kind says what the caller asked for, and it lets the generic read share the same path without a string comparison.

The generic read is the second part of the feature. GetParam takes a parameter number and sends R followed by that number, the same shape as the two fixed reads. Its reply only fills value. GetParam(20) sends the same R20 as GetInvoiceStart, but it must not overwrite invoiceStart, because the caller asked for a plain read and not the tracked invoice range. That is why Read and InvoiceStart are separate states instead of one.

The numbers have to be long. SetInvoiceEnd writes 9999999999 as the upper value, which is above the int maximum of 2147483647. If a read of the end returns that same value, int.TryParse would fail and the caller would see nothing. long holds it comfortably. Both invoice fields and value start at -1, which cannot be a real parameter number, so -1 serves as "unknown" without needing a separate flag.

Parsing needs a guess about the reply layout, and I want to keep that guess narrow. The reply is probably either the bare value or the parameter number and value separated by a comma, like the P writes. I take the last comma field, trim whitespace and tabs, and parse it as a whole non-negative number with NumberStyles.None in invariant culture. CultureInfo is already imported for TotalSumCommand, so NumberStyles comes from the same namespace and needs no new using. Anything else, such as a sign, a decimal point or a letter, gives -1 instead of a wrong number. I make the parser a public static ParseValue so it can be tested and reused without a printer.

Errors come next. ReceiptCommand only trusts its reply when errorFlags is empty, and it reads errorFlags before calling the base handler, so the flags are probably set by the time OnDataReceived runs. I follow the same rule: when errorFlags is not empty, value becomes -1 rather than something parsed from an error reply. invoiceStart and invoiceEnd change only when value is at least zero. A failed or unparsable read therefore keeps the last good number instead of wiping it, and the caller can still tell this read failed because value is -1.

Writes keep their current behaviour. When pending is Write, response is set as before, value is left as it was, and the invoice fields do not move. I do not try to guess the written value from the P string, because the P replies are not documented here and inventing their meaning would be worse than leaving them alone. None is treated the same way, so a reply arriving without any of these methods having been called only updates response.

Here is an example with a reply of "20,1" to GetInvoiceStart. Today response becomes "20,1" and nothing else changes. With the new lines response is still "20,1", ParseValue takes the last field "1", value becomes 1, invoiceStart becomes 1 and pending returns to None. For a reply of "9999999999" to GetInvoiceEnd, value and invoiceEnd both become 9999999999. A reply of "ERR" to either read leaves response as "ERR" and sets value to -1, while the invoice field keeps its earlier number.

There is one ordering concern. If Send queues the command and the reply arrives later, two calls on the same instance before the first reply would leave pending showing only the second request. The class comment already says response reflects only the most recent call on this instance, and the two existing write calls use separate instances. So the same one-in-flight assumption simply extends to value, and I update that comment to name value alongside response.

Nothing outside this class changes. The request strings R20, P{index},1, R21 and P{index},9999999999 stay character for character, so the printer sees the same traffic. The existing callers that construct an instance and call SetInvoiceStart or SetInvoiceEnd compile and behave as before. They only gain a pending assignment that has no visible effect for writes. The base handler still runs last in OnDataReceived, after the new parsing, the same as it does after the response assignment today.

The comment inside SetInvoiceStart about P100,1 stays true, and I leave it in place. The new field comments say when each number changes and why it is a long, since -1 and the "keep last good value" rule are things a caller has to know.

A test should pin down ParseValue on its own: "1", "20,1" and " 20,\t5 " give 1, 1 and 5. "9999999999" gives 9999999999. An empty string, "R", "-3" and "1.5" all give -1. Around OnDataReceived, I would check four things. A read reply fills value and the matching invoice field. A write reply leaves value and both invoice fields alone. GetParam(20) fills value but not invoiceStart. A read with errorFlags set gives -1 and keeps the old invoice number.

@@ -76,6 +76,33 @@
         protected FiscalPrinter fiscalPrinter;
         public string response = "";
 
+        /// <summary>
+        /// Number parsed from the reply to the most recent read (GetInvoiceStart, GetInvoiceEnd or
+        /// GetParam), or -1 when that reply reported errors or held no whole number. Replies to
+        /// writes leave it untouched.
+        /// </summary>
+        public long value = -1;
+
+        /// <summary>
+        /// Invoice range numbers from the last successful GetInvoiceStart and GetInvoiceEnd. Both
+        /// start at -1; a read that fails or cannot be parsed keeps the previous number. They are
+        /// long because the end of the range can be larger than an int holds.
+        /// </summary>
+        public long invoiceStart = -1;
+        public long invoiceEnd = -1;
+
+        // Which kind of request this instance last sent, so the reply can be read accordingly.
+        private enum Request
+        {
+            None,
+            Read,
+            InvoiceStart,
+            InvoiceEnd,
+            Write
+        }
+
+        private Request pending = Request.None;
+
         public SystemParamsCommand(FiscalPrinter printer) : base(printer)
         {
             fiscalPrinter = printer;
@@ -84,10 +111,11 @@
 
         /// <summary>
         /// Each of these methods rewrites parameters and sends this same instance, so response
-        /// holds only the reply to the most recent call.
+        /// and value hold only the reply to the most recent call.
         /// </summary>
         public void GetInvoiceStart()
         {
+            pending = Request.InvoiceStart;
             parameters = "R20";
             Send();
         }
@@ -96,26 +124,83 @@
         {
             // SetInvoiceStart(100) sends P100,1; SetInvoiceEnd sends its index followed by a fixed
             // upper value.
+            pending = Request.Write;
             parameters = $"P{index},1";
             Send();
         }
 
         public void GetInvoiceEnd()
         {
+            pending = Request.InvoiceEnd;
             parameters = "R21";
             Send();
         }
 
         public void SetInvoiceEnd(int index)
         {
+            pending = Request.Write;
             parameters = $"P{index},9999999999";
             Send();
         }
 
+        /// <summary>
+        /// Reads any system parameter by number. GetParam(20) sends R20 like GetInvoiceStart, but
+        /// its reply only fills value and leaves invoiceStart and invoiceEnd alone.
+        /// </summary>
+        public void GetParam(int number)
+        {
+            pending = Request.Read;
+            parameters = $"R{number}";
+            Send();
+        }
+
         public override void OnDataReceived(List<byte> data)
         {
             response = System.Text.Encoding.ASCII.GetString(data.ToArray());
-            base.OnDataReceived(data);
+
+            // Replies to writes are kept only as text. Replies to reads are parsed, and the invoice
+            // fields change only when the read had no errors and gave a number.
+            if (pending != Request.Write && pending != Request.None)
+            {
+                value = errorFlags.Count == 0 ? ParseValue(response) : -1;
+
+                if (value >= 0)
+                {
+                    if (pending == Request.InvoiceStart)
+                    {
+                        invoiceStart = value;
+                    } else if (pending == Request.InvoiceEnd)
+                    {
+                        invoiceEnd = value;
+                    }
+                }
+            }
+            pending = Request.None;
+
+            base.OnDataReceived(data);
+        }
+
+        /// <summary>
+        /// Reads the number a parameter read returns. Only the last comma field is used, with
+        /// surrounding whitespace and tabs trimmed, so replies of 20,1 and 1 both give 1.
+        /// Returns -1 when that field is not a whole non-negative number.
+        /// </summary>
+        public static long ParseValue(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return -1;
+            }
+
+            string[] blocks = reply.Split(',');
+            string last = blocks[blocks.Length - 1].Trim();
+
+            long parsed;
+            if (long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return -1;
         }
     }
 
